When a monitor record carries a voltage range code other than V1500 or V3000, the decoder fails with an ArgumentException that holds only the framework's stock text. That text reads like an over-range measurement, when the real trouble is a range code the unit does not support. Whoever meets it cannot tell which code arrived or in which record format.

For both record formats, the failure should state the code received, the format it came from and the codes that are supported, and identify the offending argument. It must remain an ArgumentException, and V1500 and V3000 must decode as today.

Both GetRangeFullScale overloads do the same job for different record formats. They read field C, cast it to that format's VRangeCodes and return 1500 for V1500 or 3000 for V3000. Anything else reaches the default branch, which throws an ArgumentException built with no arguments. Rejecting the code is right, because inventing a full scale would turn a decoding failure into a plausible but wrong voltage. What is wrong is what the rejection says.

An ArgumentException created without arguments gets the framework's stock message, in English "Value does not fall within the expected range.", and a null ParamName. In most classes that is merely vague. Here it misleads: this is a decoder for voltage readings, and "value" and "range" are exactly the words one would use for a measurement that exceeds its full scale. A reader of that message would probably check the device under test or the range setting, when the actual fault is an unsupported code in field C of the record.

Take a 1XBin8B record whose field C is 7, and suppose 7 is neither of the two supported codes in that format. Under the present lines the caller gets the stock sentence and nothing else; the 7 is lost. Under the new lines the message begins "Unsupported voltage range code 7 in DataFmt1XBin8B data" and goes on to list the numeric codes for V1500 and V3000, and ParamName is "data". A record carrying the V3000 code returns 3000 both before and after, since the case labels and their return values are untouched.

The format name belongs in the message because the two overloads switch on separately qualified enums, DataFmtXBin4B.VRangeCodes and DataFmt1XBin8B.VRangeCodes. I do not want to assume that a given number means the same thing in both, so a bare code would still be ambiguous. For the same reason the supported codes are taken from the enum of the format being decoded and handed to the shared code, not written as literal numbers. If the enum values ever change, the message follows them.

I considered printing the enum name of the rejected code as well. An enum value with no declared member prints as its number, so for a truly unknown code the message would simply repeat itself. The number is always meaningful and is what someone compares with a raw record, so I keep that for the rejected code and put names only beside the two supported ones, where they are certain.

The exception type is the part I want to leave alone. ArgumentOutOfRangeException would be tempting and derives from ArgumentException, but it brings back the "out of range" wording I am trying to get rid of, and any test for the exact type would break. InvalidOperationException or a format-specific exception would slip past existing handlers for ArgumentException. Whether the base decoder catches anything around these overrides still has to be checked, but keeping precisely the same type means the answer does not matter for this change.

Writing the text twice, once per overload, would work, but the two copies could easily drift apart. One private static method that builds the exception and returns it keeps the wording in a single place, while the throw statement stays inside each default branch. That matters to the compiler too: a helper that threw by itself would leave the switch falling out of its default section, and the overload would need a dummy return. In each overload I also read field C once into a local int, so the number reported is the very one that was switched on.

Nothing changes for construction. The decoder is created from a datum in the program, and that call needs no adjustment. The comment in the 4B overload already says that other codes throw ArgumentException, so it should now also say what the exception tells the reader, and the 8B overload deserves the equivalent remark. The description at the top of the file mentions only the two full-scale voltages and is the natural spot to record how other codes are treated.

A test should pin four results for the valid codes, V1500 and V3000 in each format, and then one unsupported code per format. For the latter it should assert that the type is exactly ArgumentException, that ParamName is "data", and that the message contains the received number, the format name and both supported codes. It should look for those fragments and not compare the whole Message string, because the framework appends the parameter name to it and the wording of that suffix differs between runtimes. The overloads are protected, so the test needs either a small derived class or a complete record passed through the public decoding path.

@@ -2,7 +2,8 @@
  * Decodes monitor readings from a voltage-measuring unit whose ADC is fixed at construction to
  * HrHsAdc. Calls that would change or clear the ADC type have no effect. Range codes are turned
  * into full-scale voltages of 1500 or 3000, and only records whose data-type field is X0 are
- * accepted.
+ * accepted. Any other range code is rejected with an ArgumentException that states the code, the
+ * record format it was read from and the codes that are supported.
  */
 using System;
 
@@ -45,23 +46,38 @@
 
         protected override double GetRangeFullScale(DataFmtXBin4B data)
         {
-            // Field C holds the range code; for example, code V3000 gives a full scale of 3000,
-            // and any code other than V1500 or V3000 throws ArgumentException.
-            switch ((DataFmtXBin4B.VRangeCodes)(int)data.C)
+            // Field C holds the range code; for example, code V3000 gives a full scale of 3000.
+            // Any code other than V1500 or V3000 throws an ArgumentException that states the code
+            // received and the codes supported in this format.
+            int code = (int)data.C;
+            switch ((DataFmtXBin4B.VRangeCodes)code)
             {
                 case DataFmtXBin4B.VRangeCodes.V1500: return 1500;
                 case DataFmtXBin4B.VRangeCodes.V3000: return 3000;
-                default: throw new ArgumentException();
+                default:
+                    throw CreateRangeCodeException(
+                        typeof(DataFmtXBin4B).Name,
+                        code,
+                        (int)DataFmtXBin4B.VRangeCodes.V1500,
+                        (int)DataFmtXBin4B.VRangeCodes.V3000);
             }
         }
 
         protected override double GetRangeFullScale(DataFmt1XBin8B data)
         {
-            switch ((DataFmt1XBin8B.VRangeCodes)(int)data.C)
+            // Field C holds the range code here too, but the codes are those of this format.
+            // An unsupported code is reported in the same way as for the other format.
+            int code = (int)data.C;
+            switch ((DataFmt1XBin8B.VRangeCodes)code)
             {
                 case DataFmt1XBin8B.VRangeCodes.V1500: return 1500;
                 case DataFmt1XBin8B.VRangeCodes.V3000: return 3000;
-                default: throw new ArgumentException();
+                default:
+                    throw CreateRangeCodeException(
+                        typeof(DataFmt1XBin8B).Name,
+                        code,
+                        (int)DataFmt1XBin8B.VRangeCodes.V1500,
+                        (int)DataFmt1XBin8B.VRangeCodes.V3000);
             }
         }
 
@@ -84,5 +100,25 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a range code that has no full-scale voltage on this unit. The
+        /// supported codes are passed in because each record format has its own range codes.
+        /// </summary>
+        /// <param name="formatName">Name of the record format the code was read from.</param>
+        /// <param name="code">Range code as found in field C.</param>
+        /// <param name="v1500Code">Code of the V1500 range in that format.</param>
+        /// <param name="v3000Code">Code of the V3000 range in that format.</param>
+        private static ArgumentException CreateRangeCodeException(
+            string formatName, int code, int v1500Code, int v3000Code)
+        {
+            string message = string.Format(
+                "Unsupported voltage range code {0} in {1} data; " +
+                "supported codes are {2} (V1500) and {3} (V3000).",
+                code, formatName, v1500Code, v3000Code);
+
+            // Both callers read the code from their "data" argument.
+            return new ArgumentException(message, "data");
+        }
     }
 }
